The admin panels' tests cover only the quick path for ending a festival: press once, get the question "Bấm lần nữa trong 5 giây để KẾT THÚC", press again almost at once, and it ends. The five seconds promised there are never checked. A panel that kept the confirmation open forever would pass, and a stray press much later would then end a running festival for everyone. Please cover every festival's panel for a confirmation after a short pause, which must still end it, and for one that comes too late, which must only ask again.

The present test starts a festival from its panel, presses "KetThuc" once, checks that the status line starts with "Bấm lần nữa trong 5 giây để KẾT THÚC" and that Running(ma) is still 1, calls Wait() and presses "KetThuc" again. The status must then contain "Đã KẾT THÚC" and Running(ma) must be 0. That is a sound check of the two-press rule, but time plays no part in it beyond a single Wait().

The question itself makes a promise with a number in it: five seconds. Nothing here would notice if a panel forgot to close that window. Such a panel would still ask on the first press and end on the second, so every assertion would hold. The opposite fault, a window that closes far too early, would also pass as long as it outlasted one Wait(). The limit protects an admin from ending an event by accident, so it deserves cases on both sides.

I want three cases that differ only between "started" and "the confirming press". Opening the toolkit, starting the festival and checking the end are the same for all of them. So the existing walk over the panels becomes a helper, EachFestivalPanel, that takes the middle step as an Action, and the existing test keeps its name and simply passes the ordinary question step. Copying the whole walk into two more tests would work too, but then a renamed button or status text would have to be followed in three places.

Another way would be to put the late confirmation straight into the existing loop. That is shorter, but it loses the immediate confirmation as a case of its own: every festival would then be ended only after a lapse, and a failure in the quick path would be harder to tell from one in the timing. Separate facts give each behaviour a name in the test results, at the price of going through the panels three times.

The question step becomes AskToEnd, because the late case needs it twice. There is a trap in that second use. The status line may well still show the first question when the window has run out, so a plain StartsWith could succeed on old text even if the late press wrote nothing. I therefore overwrite the line with "(chưa hỏi)" before each press. Only a question written by that very press can then satisfy the assertion.

AskToEnd also checks Running(ma) twice, once right after the press as today and once after Wait(). An end requested by the press probably needs a few frames to reach the server and come back, so the immediate check alone could miss a festival that is about to stop. The walk then goes straight to the confirming press, since the wait that used to precede it now sits inside the step.

Take "hoa" as an example, on a panel that never closes its confirmation. Under the present lines the first press asks, Running("hoa") is 1, the second press ends it and Running("hoa") is 0, so the test passes. Under the new late case the first press asks, 200 frames go by, and the next press ends the festival instead of asking. The status line then does not start with the question, and the assertion fails on the spot. On a correct panel that press asks again, Running("hoa") stays 1, and the press after it brings the 0.

For the short pause on the same festival, the question is asked, 70 frames pass on top of the Wait(), and Running("hoa") must still be 1. The single press that follows must give "Đã KẾT THÚC". A window cut to, say, one second would answer that press with another question, and the wait for the end text would fail. The present lines would probably let such a window through, depending on how long Wait() lasts.

The frame counts rest on 70 frames being a little over two seconds, which puts 200 frames at more than five and a half. I stay away from the exact five-second edge, because a case balanced on it would depend on frame rounding rather than on the rule. It still has to be checked that the panels measure their window with the clock these frames advance; if they used real time, the late case would need a different way of waiting.

The Action type needs the System import, and the comment at the head of the tests should mention the confirmation window. Press keeps its signature, as other festival tests call it with a panel and a button name. No assertion of the existing test goes away: the start, the question, the running festival and its end are all still checked for each panel, now in every one of the three cases.

@@ -1,5 +1,7 @@
 // The festivals' items: the teleport ticket used from the bag and a flower bouquet given; the crab's top prize mailed to a player who left
-// before the end, and the festivals' admin panels opened from the admin toolkit's "Boss & Sự kiện" tab.
+// before the end, and the festivals' admin panels opened from the admin toolkit's "Boss & Sự kiện" tab, where an end asked for is
+// confirmed within 5 seconds or asked for again.
+using System;
 using System.Linq;
 using FishNet;
 using UnityEngine;
@@ -106,10 +108,38 @@
         Assert.True(GameHost.RunUntil(() => (TestGame.Text("SELECT mail_data FROM accounts WHERE username = @u", user) ?? "").Contains("Quà Top · Cua Kềnh Say Nắng"), 5), "the offline player's mail");
     }
 
+    // A festival's end asked for on its panel and confirmed straight away: ended.
+    [Fact]
+    public void FestivalAdminPanelsFromTheToolkitStartAndEndTheirFestivals() => EachFestivalPanel(AskToEnd);
+
+    // Confirmed only after a pause, but within the 5 seconds the panel gives: still ended by that one press.
+    [Fact]
+    public void FestivalAdminPanelsStillTakeAConfirmationAfterAShortPause()
+    {
+        EachFestivalPanel((panel, status, ma) =>
+        {
+            AskToEnd(panel, status, ma);
+            GameHost.Frame(70);   // a little over 2 s
+            Assert.Equal(1, Running(ma));
+        });
+    }
+
+    // Left for longer than the 5 seconds: the next press only asks again, the festival still running; the one after that ends it.
+    [Fact]
+    public void FestivalAdminPanelsAskAgainWhenTheConfirmationComesTooLate()
+    {
+        EachFestivalPanel((panel, status, ma) =>
+        {
+            AskToEnd(panel, status, ma);
+            GameHost.Frame(200);   // past the 5 s (70 frames are a little over 2 s)
+            Assert.Equal(1, Running(ma));
+            AskToEnd(panel, status, ma);
+        });
+    }
+
     // Each festival's admin panel opened from the toolkit ("adminchill" in the chat, then the "Boss & Sự kiện" tab's button): its state
-    // asked at once, started, the end asked to be confirmed, then ended.
-    [Fact]
-    public void FestivalAdminPanelsFromTheToolkitStartAndEndTheirFestivals()
+    // asked at once, started, `ask` run on it (the panel, its status line, the festival's `ma`), then the end pressed once more: ended.
+    void EachFestivalPanel(Action<GameObject, TMPro.TextMeshProUGUI, string> ask)
     {
         var admin = game.Login("is_admin = 1");
         PlayerStats.Instance = admin;
@@ -134,16 +164,25 @@
             Assert.True(GameHost.RunUntil(() => status.text.Contains("Đã BẬT sự kiện")), bang + ": " + status.text);
             Assert.Equal(1, Running(ma));
             Wait();
-            Press(panel, "KetThuc");   // the first press asks to confirm
-            Assert.StartsWith("Bấm lần nữa trong 5 giây để KẾT THÚC", status.text);
-            Assert.Equal(1, Running(ma));
-            Wait();
+            ask(panel, status, ma);
             Press(panel, "KetThuc");
             Assert.True(GameHost.RunUntil(() => status.text.Contains("Đã KẾT THÚC")), bang + ": " + status.text);
             Assert.Equal(0, Running(ma));
             Wait();
         }
     }
+
+    // The end pressed on a panel with no confirmation open: the question written on its status line, nothing ended.
+    void AskToEnd(GameObject panel, TMPro.TextMeshProUGUI status, string ma)
+    {
+        status.text = "(chưa hỏi)";   // a question left from an earlier press must not count
+        Press(panel, "KetThuc");
+        Assert.StartsWith("Bấm lần nữa trong 5 giây để KẾT THÚC", status.text);
+        Assert.Equal(1, Running(ma));
+        Wait();
+        Assert.Equal(1, Running(ma));   // nor ended a moment later
+    }
+
     static void Press(GameObject panel, string name) =>
         panel.GetComponentsInChildren<UnityEngine.UI.Button>(true).First(b => b.name == name).onClick.Invoke();
 }
